The RouterOS agent's two entry points, execute and action, each carry their own copy of the code that prepares the health check, including the 90 percent CPU limit used when maxCpu is left empty. In action, the event text is also written out twice, once for failure and once for success. A later change to the limit or the wording could easily reach one copy and miss the other. Please have each of these rules stated once, so both entry points always agree. Results, event texts, defaults and error handling must stay exactly as they are.

Both execute and action prepare the health check the same way. Each copies ip, username and pwd out of base.Parameter into locals, sets cpuLoad to 90, overwrites it with int.Parse when maxCpu is not empty, and then calls funcs.getMikrotikHealth. The only real difference is the overload: execute passes its result along as a last argument, while action passes four arguments and takes back whatever the call returns.

The weak spot is the limit. The number 90 stands as a bare literal in two methods, and only the one in execute has a comment saying that it is a percentage and what happens to a value that is not an integer. Someone raising the default in execute could leave action at 90. The same router could then pass through one entry point and fail through the other, and neither method would show why. The rule is small, but it decides the outcome of a check, so it should have a single home.

The second repetition is at the end of action. The failed and success branches each build an ExecuteEventArgs from the same zero, the same base.Guid, the same "Check on Mikrotik(" text, the same message and the same mv. The branches differ only in which Fire method they call, yet a reader has to compare three lines against three lines to be sure of that.

For the limit I add a private getMaxCpu that returns a DefaultMaxCpu constant when the parameter is empty and the parsed value otherwise. The constant sits beside the funcs field with a comment giving its unit. I prefer a method to a field filled once, because the parameters are read on every call today, and a stored value could go stale if they change between calls on one agent instance. A method keeps the reading at the same moment.

The three connection values need no helper. Once the limit is out of the way, the locals are each used exactly once, so I pass base.Parameter["ip"], ["username"] and ["pwd"] straight into the call. C# evaluates arguments from left to right, so the order of reads stays ip, username, pwd and then maxCpu. If one of those reads throws, it is still the same one that throws first, and it still happens inside the same try block.

I considered going further and running both entry points through one common method that does the whole check. That does not suit this code: one overload works on a Result and the other returns an AgentResult, and the two methods have separate catch blocks of their own. Merging them would mean converting between the two types or passing handlers around, which costs more than the few repeated lines it saves. Sharing only what is identical keeps each method readable from top to bottom.

For the events, I build the ExecuteEventArgs once in a local ahead of the if, and each branch hands it to its own Fire method. A separate method would have only one caller, so a local is enough. The text still reads base.Parameter["ip"] after the try and catch have finished, as it does now. If that read can throw for an absent key, which depends on the base class and still has to be checked, the exception leaves action just as it would today.

Some values show the limit is unchanged. With maxCpu set to "75", the present lines start cpuLoad at 90 and overwrite it with 75; getMaxCpu skips the default and returns 75. With maxCpu empty, both give 90. With "80%", int.Parse throws a FormatException before getMikrotikHealth is entered, now as before. The exception passes out of getMaxCpu into the catch of whichever entry point called it. For the event, an ip value of "router1" gives "Check on Mikrotik(router1)", a line break and then the message, whichever event is fired.

The comment in execute about the default and the parsing has to move with the logic. The new method's summary describes the fallback and the exception, and execute keeps a short remark that a bad maxCpu ends in its catch. Nothing public changes: no_arguments keeps its body, and both additions are private. The class name has to stay as well, since MikrotikFuncs creates its logger from typeof(MikrotikRouterOSAgent).

A test should pin the agreement between the two entry points more than the helper itself. It would run each with maxCpu empty, with "75" and with "80%", and check that the limit handed on is 90 or 75 in the first two cases and that the third never reaches the router. Because funcs is created inside the class, that probably needs a stand-in for the connection. For action, one failed and one successful check should produce the same heading line and carry their own measurements, with only the event differing.

@@ -25,6 +25,11 @@
         /// </summary>
         private MikrotikFuncs funcs = new MikrotikFuncs();
 
+        /// <summary>
+        /// CPU load limit in percent that applies when the maxCpu parameter is empty.
+        /// </summary>
+        private const int DefaultMaxCpu = 90;
+
         public override Result execute() {
             Result result = new Result("main", 100, base.Guid);
 
@@ -36,17 +41,10 @@
             }
 
             try {
-                string ip = base.Parameter["ip"];
-                string username = base.Parameter["username"];
-                string pwd = base.Parameter["pwd"];
-                // Defaults to 90 percent; a maxCpu value that is not an integer makes int.Parse
-                // throw and lands in the catch below.
-                int cpuLoad = 90;
-                if (!isParameterEmpty("maxCpu")) {
-                    cpuLoad = int.Parse(base.Parameter["maxCpu"]);
-                }
-
-                result = funcs.getMikrotikHealth(ip, username, pwd, cpuLoad, result);
+                // A maxCpu value that is not an integer makes getMaxCpu throw and lands in the
+                // catch below.
+                result = funcs.getMikrotikHealth(base.Parameter["ip"], base.Parameter["username"],
+                    base.Parameter["pwd"], getMaxCpu(), result);
             }
             catch (Exception ex) {
                 log4.Debug("Mikrotik, unknownInit", ex);
@@ -67,15 +65,8 @@
             // when the check failed before producing one.
             MeasurementValues mv = new MeasurementValues(QuaneVex.DataTypes.Enums.MeasurementUnit.Percent);
             try {
-                string ip = base.Parameter["ip"];
-                string username = base.Parameter["username"];
-                string pwd = base.Parameter["pwd"];
-                int cpuLoad = 90;
-                if (!isParameterEmpty("maxCpu")) {
-                    cpuLoad = int.Parse(base.Parameter["maxCpu"]);
-                }
-
-                result = funcs.getMikrotikHealth(ip, username, pwd, cpuLoad);
+                result = funcs.getMikrotikHealth(base.Parameter["ip"], base.Parameter["username"],
+                    base.Parameter["pwd"], getMaxCpu());
                 if(result.MValues != null) {
                     mv = result.MValues;
                 }
@@ -86,15 +77,16 @@
                 result.Message.AppendLine("Unknown error occured while using Mikrotik API");
             }
 
+            // Both outcomes carry the same text and measurements; only the event differs.
+            ExecuteEventArgs args = new ExecuteEventArgs(0, base.Guid, "Check on Mikrotik(" + base.Parameter["ip"] + ")"
+                + Environment.NewLine
+                + result.Message.ToString(), mv);
+
             if (result.IsError) {
-                FireExecuteFailedEvent(this, new ExecuteEventArgs(0, base.Guid, "Check on Mikrotik(" + base.Parameter["ip"] + ")" 
-                    + Environment.NewLine 
-                    + result.Message.ToString(), mv));
+                FireExecuteFailedEvent(this, args);
             }
             else {
-                FireExecuteSuccessEvent(this, new ExecuteEventArgs(0, base.Guid, "Check on Mikrotik(" + base.Parameter["ip"] + ")" 
-                    + Environment.NewLine 
-                    + result.Message.ToString(), mv));
+                FireExecuteSuccessEvent(this, args);
             }
         }
 
@@ -104,5 +96,17 @@
         public bool no_arguments() {
             return isParameterEmpty("ip") || isParameterEmpty("username") || isParameterEmpty("pwd");
         }
+
+        /// <summary>
+        /// Returns the optional maxCpu parameter, or DefaultMaxCpu when it is empty. A value that
+        /// is not an integer makes int.Parse throw; the calling entry point handles that.
+        /// </summary>
+        private int getMaxCpu() {
+            if (isParameterEmpty("maxCpu")) {
+                return DefaultMaxCpu;
+            }
+
+            return int.Parse(base.Parameter["maxCpu"]);
+        }
     }
 }
